The outcome of a group delete and the type of an AppV package can only be shown to a user as raw enumeration names. A delete result can have several flags set at once, and the message attached to a flag cannot be read for such a combination without each screen taking the value apart itself. The package types have no readable name at all. We want one supported way to get presentable text for both, covering every reason set in a delete result and still giving something sensible for unknown values. Existing names and numbers must stay as they are.

DeleteResults is declared with Flags, so one value can carry several outcomes at the same time. At least its last member, CompletedWithIssues, has a full sentence in a Description attribute, clearly written for a person to read, and the other members probably follow the same pattern. The attribute by itself does nothing, though. Calling ToString on the value gives the member name, and whoever wants the sentence has to go through reflection to reach it.

That gap matters because of how the value travels. The catalog interface has a DeleteGroup method that returns a bool and hands back a DeleteResults through an out parameter. The bool says whether it worked, and the flags are the only explanation of why not. A caller that wants to tell the user something useful needs the sentences for whichever flags are set.

A plain attribute lookup is not enough for this type. The usual approach takes the text of the value, finds the field with that name and reads its attribute. For a single flag that works. For two flags the text is a comma-separated list of names, no field has such a name, and the lookup finds nothing. The combined case is exactly where an explanation is most needed, so the flags have to be visited one at a time.

AppVPackageType has a simpler problem. Its members carry readable wording only in XML comments, which do not exist at run time. The identifiers have an ept prefix that means nothing to a user. Here the missing piece is the text itself, so each of the four members gets a Description with the same words its summary already uses, such as AppV 4.x Server. The namespace for that attribute is already imported.

For reading the text I settle on a small static class, EnumDisplayText, next to the enumerations. It has a ToDisplayText extension method for each of the two types. One generic method on Enum would be shorter, but it would treat DeleteResults like any other enumeration and fail on combinations, or need a special case hidden inside. It would also offer itself on every enumeration in the program, including ones with no presentable text. Two typed methods say plainly what is supported.

For DeleteResults I also expose GetMessages, which returns the messages as an array. ToDisplayText joins that array with Environment.NewLine. A message box wants one string, while a list or a log view probably wants separate entries, and splitting a joined string again would be clumsy. Keeping the walk over the flags in GetMessages means both forms always agree.

The walk goes over Enum.GetValues, which yields the members in ascending numeric order, so the messages come out in a stable sequence. A flag counts when its intersection with the result is not zero. I prefer that test to comparing the intersection with the flag, because a member with value zero, should one ever be introduced, would pass the comparison for every result and show up everywhere.

Unknown bits deserve some care. A newer component could return a flag this assembly does not define, and silently dropping it would hide part of the outcome. So I keep a remaining value, clear each recognised flag from it, and append its text if anything is left. The same branch handles a result with no flags at all: no messages are collected, the remaining value is zero, and the single entry is 0. That is not eloquent, but it matches what ToString gives for that value and avoids an empty message box.

Take CompletedWithIssues, value 64. Today ToString gives CompletedWithIssues. With the new method the text is the sentence saying that the requested item was deleted but some child items could not be deleted. Now take 192, which is that flag plus an undefined 128. Today ToString gives just 192, because the value cannot be fully expressed in names. The new text has two lines, the same sentence followed by 128, so the known part is explained and the unknown part is still there to be looked up.

For the package type, eptAppV5xDesktop gives its own name from ToString today, and ToDisplayText gives AppV 5.x Desktop. A number such as 16, which matches none of the four members, gives 16 both ways. That comes from the shared helper GetMemberText, which returns the value's own text when no field by that name exists or when the field has no Description. Neither method throws for an odd value, which suits text that is often built while reporting a failure.

I considered interpreting contradictory combinations, for example suppressing a success message when a failure flag is also set. I decide against it. Whether a producer may set such flags together is its own business, and a text method that hides one of them would make a faulty producer harder to notice. The method reports what is set, one message per flag, and the comment on DeleteResults now says that several flags can be set and where to get their text.

Compatibility looks safe. No member name or number changes, so stored numbers and existing comparisons keep their meaning, and ToString still returns what it did. The one effect to keep in mind is that code elsewhere which already reads Description from arbitrary enumerations, if there is any, would start to see the friendly AppV wording instead of falling back to the identifier. That is most likely welcome, but it still has to be checked in case such text is used as a key. The new class needs System.Collections.Generic for the list and System.Reflection for FieldInfo, both part of the framework.

Tests should go over every defined DeleteResults value and assert that GetMessages returns exactly one entry that differs from the member name. That also catches a future flag declared without a Description. Further cases should pin a combination of two defined flags giving two messages in ascending order, the 192 example with its trailing 128, and the zero result. For AppVPackageType the four names and one undefined number are enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -77,26 +79,31 @@
         /// <summary>
         /// AppV Unknown (version)
         /// </summary>
+        [Description("AppV Unknown")]
         eptAppVUnknown = 1,
 
         /// <summary>
         /// AppV 4.x Desktop (version)
         /// </summary>
+        [Description("AppV 4.x Desktop")]
         eptAppV4xDesktop = 2,
 
         /// <summary>
         /// AppV 4.x Server (version)
         /// </summary>
+        [Description("AppV 4.x Server")]
         eptAppV4xServer = 4,
 
         /// <summary>
         /// AppV 5.x Desktop (version)
         /// </summary>
+        [Description("AppV 5.x Desktop")]
         eptAppV5xDesktop = 8,
     }
 
     /// <summary>
-    /// Flags for Delete Operations
+    /// Flags for Delete Operations.
+    /// Several flags can be set in one result; use EnumDisplayText to get the text for all of them.
     /// </summary>
     [Flags]
     public enum DeleteResults : int
@@ -138,4 +145,78 @@
         CompletedWithIssues = 64,
     }
     #endregion
+
+    #region Display text
+
+    /// <summary>
+    /// Turns enumeration values into text that can be shown to a user
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the readable name of a package type
+        /// </summary>
+        /// <param name="packageType">The package type to describe</param>
+        /// <returns>The description of the package type, or its number if the value is not defined</returns>
+        public static string ToDisplayText(this AppVPackageType packageType)
+        {
+            return GetMemberText(packageType);
+        }
+
+        /// <summary>
+        /// Gets the messages of all flags set in a delete result as one text, one message per line
+        /// </summary>
+        /// <param name="deleteResults">The delete result to describe</param>
+        /// <returns>The messages, separated by line breaks</returns>
+        public static string ToDisplayText(this DeleteResults deleteResults)
+        {
+            return string.Join(Environment.NewLine, deleteResults.GetMessages());
+        }
+
+        /// <summary>
+        /// Gets one message for each flag set in a delete result, in ascending order of the flags.
+        /// Bits that belong to no defined flag are reported as a number in the last entry.
+        /// </summary>
+        /// <param name="deleteResults">The delete result to describe</param>
+        /// <returns>The messages; there is always at least one</returns>
+        public static string[] GetMessages(this DeleteResults deleteResults)
+        {
+            List<string> messages = new List<string>();
+            DeleteResults remaining = deleteResults;
+
+            foreach (DeleteResults flag in Enum.GetValues(typeof(DeleteResults)))
+            {
+                if ((deleteResults & flag) != 0)
+                {
+                    messages.Add(GetMemberText(flag));
+                    remaining &= ~flag;
+                }
+            }
+
+            // Do not hide unknown bits, and do not return an empty result when no flag is set
+            if (remaining != 0 || messages.Count == 0)
+            {
+                messages.Add(remaining.ToString());
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the description of a single enumeration member, or its plain text if it has none
+        /// </summary>
+        private static string GetMemberText(Enum value)
+        {
+            string text = value.ToString();
+            FieldInfo field = value.GetType().GetField(text);
+            if (field == null)
+            {
+                return text;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : text;
+        }
+    }
+    #endregion
 }
